If saving a new access code fails, the logged-in user's record in memory keeps the new code and is no longer marked temporary, although nothing was stored. Card changes also leave the card type behind. A change that does not complete should leave the record as it was, tell the user what went wrong and keep them on the page to try again. Likewise, a card request abandoned by leaving the page must not still be waiting if that page is shown again. Successful changes should behave as they do today.

Both ways of changing the code write straight onto App.LoggedUser.LoggedAC and only then call Save. The typed path sets Temporary to false, puts sNewAC into CODE and saves. The card path sets CODE, Temporary and CODE_TYPE and saves. In neither place is the previous value kept, so once the assignments have run there is nothing to go back to if Save throws.

The cause is the order of work: the shared record is treated as a scratch area before the outcome is known. LoggedAC hangs off the logged-in user, so it outlives the click or the card event. After a failure the program holds a record that claims a change the store probably never received. Any later save of that same record would probably write the abandoned code without anyone asking for it.

Take a typed change with CODE "1111" and Temporary true, where the user supplies "2468" and Save throws. With the present lines the record ends up with CODE "2468" and Temporary false, the confirmation is skipped, and the exception leaves the handler. With the new lines the record is back at "1111" and true, the user sees the exception's message in an error dialog, and the handler returns before the success text and the frame change.

The card case is slightly worse because a third field is involved. Suppose the record holds "1111" with a non-card type and the reader delivers "A77". A failed save today leaves "A77" together with the card type. Restoring only the code would then produce "1111" labelled as a card, which is a combination that never existed. So the three values have to be captured together and put back together.

I want one private method, SaveNewCode, that does the assignments, the save and the restoring for both paths. The alternative is a try and catch in each handler, but that repeats the list of fields to restore, and the two lists could drift apart. The method takes the new code and a flag saying whether it came from a card, and returns whether the save went through, so each caller keeps its own way of leaving the page.

Another option is to build a fresh record, save that, and swap it in on success. That would avoid touching the live object at all, but it depends on how an access-code record is constructed, identified and attached to its user, and I would be guessing at all of that. Remembering three values and writing them back uses only members these handlers already touch, though it does now read CODE_TYPE and Temporary as well as setting them.

The flag matters for one detail. The typed path does not assign CODE_TYPE today, and I keep it that way: the type is set only when IsCard is true. Whether a typed code should also change the type of a record that used to be a card is a separate question about stored data, and I do not want to settle it as a side effect of handling a failed save.

The confirmation and the departure stay outside the try block, in the callers. If they sat inside it, an error raised while showing the success dialog or logging out would roll the record back after the new code had been stored, which is the same mismatch in the opposite direction. With a boolean result, the success text appears only after Save has returned, and the card path calls App.Logout only then.

There is a visible change for the failure case: the exception no longer travels out of these handlers, because SaveNewCode catches it and shows its message through frmMain.GetConfirmation as an error. I restore the record before opening that dialog, so anything that looks at the user while the dialog is up already sees the old values. This relies on Save reporting failure by throwing. If it can also fail quietly through a return value, that still has to be checked.

The other leftover is CardReadEnabled. Its summary says one read is acted on per button press, and it is cleared on the first card event. Page_Unloaded, however, only detaches OnCardEvent. If the user presses the card button and then leaves without showing a card, the flag stays true on that page object. Should the same object be shown again, the first read counts as requested even though no button was pressed this time. The navigation probably creates a new page in most cases, but the page should not depend on that.

Clearing the flag in Page_Unloaded is the natural spot, since that is where the subscription ends and the request can no longer be met. When a request was pending I also put the label back to the Wantcardoraccode text, because otherwise a page shown again could still ask for a card it is no longer waiting for. I do this only when the flag is set, so an ordinary unload touches neither the flag nor the label. The header comment and the summary on the flag need a few words to match.

A test should force Save to throw in both paths and check that CODE, Temporary and CODE_TYPE equal their earlier values, that the error is shown, and that neither the success text nor the departure follows. It should also pin the success case: a typed code leaves CODE_TYPE alone, while a card sets it. For the flag, pressing the card button, unloading and loading the same page object and then raising a card event should leave the record unchanged. A save that fails after the store has already accepted the code remains ambiguous, and restoring in memory cannot resolve that.

@@ -2,8 +2,10 @@
  * Lets the logged-in user replace their access code, either with a new typed code or with a card
  * shown to the reader, and then asks them to log in again. Pressing the card button arms a flag,
  * and the card-read event, which is subscribed on load and removed on unload, consumes that flag
- * once. Both paths update the user's access-code record and save it. Which buttons are enabled
- * comes from the record's ChangeToCard and ChangeToCode flags.
+ * once; leaving the page drops a request that is still waiting. Both paths update the user's
+ * access-code record and save it. If the save fails, the record gets its previous values back and
+ * the user stays on the page. Which buttons are enabled comes from the record's ChangeToCard and
+ * ChangeToCode flags.
  */
 using EVLELOR;
 using GalveLor;
@@ -20,8 +22,8 @@
     public partial class pageChangeTempAccess_code : Page
     {
         /// <summary>
-        /// Set by the card button and cleared on the first card event, so only one read is acted on
-        /// per button press.
+        /// Set by the card button and cleared on the first card event or when the page is left, so
+        /// only one read is acted on per button press and an abandoned request does not survive.
         /// </summary>
         bool CardReadEnabled;
         string LBR = Environment.NewLine;
@@ -55,9 +57,9 @@
             string sNewAC = frmMain.GetNewValidAccessCode();
             if (sNewAC != "")
             {
-                App.LoggedUser.LoggedAC.Temporary = false;
-                App.LoggedUser.LoggedAC.CODE = sNewAC;
-                App.LoggedUser.LoggedAC.Save(App.LoggedUser);
+                // On a failed save the error is already shown and the old code is still valid, so
+                // the user stays here and can try again.
+                if (!SaveNewCode(sNewAC, false)) { return; }
                 frmMain.GetConfirmation(App.GlbStr.Accodechanged + LBR + App.GlbStr.Pleaseloginagain, DialogType.tOk, MessageType.tInfo);
                 // After a typed code the page returns to the access-code frame, whereas the card
                 // path calls App.Logout.
@@ -82,6 +84,13 @@
         private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             frmMain.OnCARD_READ -= new delDB_EventHandler(OnCardEvent);
+            // A card request that was never answered ends with the page; otherwise the first read
+            // after showing this page again would be taken without a button press.
+            if (CardReadEnabled)
+            {
+                CardReadEnabled = false;
+                ShowInfo(App.GlbStr.Wantcardoraccode);
+            }
         }
 
         private void OnCardEvent()
@@ -103,12 +112,12 @@
                     }
                     else
                     {
-                        App.LoggedUser.LoggedAC.CODE = _Card;
-                        App.LoggedUser.LoggedAC.Temporary = false;
-                        App.LoggedUser.LoggedAC.CODE_TYPE = (int)GARROLIA_AC_Type.Card;
-                        App.LoggedUser.LoggedAC.Save(App.LoggedUser);
-                        frmMain.GetConfirmation(App.GlbStr.Accodechanged + LBR + App.GlbStr.Pleaseloginagain, DialogType.tOk, MessageType.tInfo);
-                        App.Logout();
+                        // The user is logged out only when the card has really been stored.
+                        if (SaveNewCode(_Card, true))
+                        {
+                            frmMain.GetConfirmation(App.GlbStr.Accodechanged + LBR + App.GlbStr.Pleaseloginagain, DialogType.tOk, MessageType.tInfo);
+                            App.Logout();
+                        }
                     }
                 }
             }
@@ -140,6 +149,41 @@
             return R;
         }
 
+        /// <summary>
+        /// Puts the new code on the logged-in user's record and saves it. If the save fails, the
+        /// record gets its previous values back and the error is shown.
+        /// </summary>
+        /// <param name="NewCode">The typed code or the card that was read.</param>
+        /// <param name="IsCard">True for a card; a typed code leaves CODE_TYPE as it is.</param>
+        /// <returns>True if the new code has been saved.</returns>
+        private bool SaveNewCode(string NewCode, bool IsCard)
+        {
+            var AC = App.LoggedUser.LoggedAC;
+            var OldCode = AC.CODE;
+            var OldTemporary = AC.Temporary;
+            var OldCodeType = AC.CODE_TYPE;
+            try
+            {
+                AC.CODE = NewCode;
+                AC.Temporary = false;
+                if (IsCard)
+                {
+                    AC.CODE_TYPE = (int)GARROLIA_AC_Type.Card;
+                }
+                AC.Save(App.LoggedUser);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Restore before the dialog opens, so nothing sees the unsaved code meanwhile.
+                AC.CODE = OldCode;
+                AC.Temporary = OldTemporary;
+                AC.CODE_TYPE = OldCodeType;
+                frmMain.GetConfirmation(e.Message, DialogType.tOk, MessageType.tError);
+                return false;
+            }
+        }
+
         private void ShowInfo(string Message)
         {
             lblInfo.Content = Message;
